Holding the button down repeats its held-down event at one fixed pace, every 400 ms, and a screen cannot change it. Stepping a value a long way by holding is slow, and small steps cannot be slowed down either. Let each button set, in milliseconds, `MyRepeatDelay` (press to first repeat), `MyRepeatInterval` (between repeats) and `MyFastestRepeatInterval` (speed up gradually to this gap; 0 means steady). Reject values that make no sense. Buttons that set nothing must keep today's pace, and one press must still give exactly one `MyButtonClicked`, promptly, even with very short gaps.

The pace of a held button is decided in one line of the constructor, where `m_mouseDownTimer.Interval` is set to 400. The accepted press starts that timer, and each tick raises `MyButtonMouseDownThatRepeatsWhenHeldDownEvent` again. The delay before the first repeat and the gap between later repeats are therefore the same number, and nothing outside the control can set either of them.

That pace suits a button pressed a few times and is poor for one used to step a value. At 400 ms a gap, a held button gives two and a half steps a second, so forty steps take sixteen seconds. Lowering the constant helps that screen and makes every other button twitchy. The pace has to belong to the individual button, and the present pace has to remain the default.

The comment above the constant shows why simply exposing it is not enough. The click animation runs 100 ms and reverses, so it ends at 200 ms, and that completion is what raises `MyButtonClicked`. The comment says that keeping the interval above 200 ms lets the click go out before the first repeat restarts the animation. Once a screen can ask for 50 ms, that protection is gone: the tick calls `BeginStoryboard(m_clickAnim)` every time, so a restart can land before the completion and hold the click back, possibly for as long as the button is held.

I could reject anything under 200 ms, but that rules out the fast stepping that makes the feature worth having, and it ties a public limit to the length of an animation in the markup. I prefer to separate the two. Every tick raises its event, but a tick that finds the animation still running leaves it alone. A small flag, set when the animation begins and cleared at the top of `clickAnim_Completed`, is enough for that. The picture may then show fewer pulses than there are events, which is reasonable, since nobody can read twenty pulses a second anyway.

The accepted press is different and always begins the animation, whatever the flag says. If a completion ever fails to arrive, the flag stays set, and a press that respected it would never raise a click again. With the unconditional start, the worst outcome is a hold whose repeats are not animated, and the next press begins afresh. The field `m_raiseSingleButtonDownEvent` keeps its present meaning, so one press still yields one click however many repeats follow.

For the settings I use dependency properties, because the control already exposes its text and image that way and screens can then set them in markup, bind them or put them in a style. Plain integers in milliseconds match what the Windows Forms timer takes. They follow the `My` prefix of the existing members. The delay and the interval both default to 400, and the fastest interval defaults to 0, which means no speeding up.

The speed-up needs a rule that is easy to predict. Each repeat takes a fifth off the following gap, and never less than 1 ms, until the gap reaches the fastest interval. Without the 1 ms minimum, integer division would stall at 4 ms, because a fifth of 4 is 0. I subtract a fifth instead of multiplying by four and dividing by five, since the multiplication could overflow for an absurdly large interval. If the fastest interval is not shorter than the current gap, the gap stays as it is, so that setting can never slow a button down.

Two numbers are in play during a hold: the interval the timer is running on, and the gap to use after the next tick. The press sets the timer to the delay and stores the interval as the next gap. Each tick puts the stored gap on the timer and then works out a shorter one. So the first gap after the delay is the full interval, and the shortening shows from the one after. Because both numbers are set again on every accepted press, a hold that has become fast leaves nothing behind for the next one.

With nothing set, a press at 0 ms puts 400 on the timer and 400 in the stored gap. The first tick assigns 400 again, and the fastest interval of 0 returns the gap unchanged. Repeats are due at 400, 800 and 1200 ms, just as under the present lines, and the animation, finished at 200 ms, restarts on each of them. The one difference appears if the completion is so late that it has not arrived by the tick: today the animation restarts anyway, and afterwards it is left to finish.

Now take a button with only the fastest interval set, to 50. Repeats are due at 400 and 800 ms, and then the gaps run 320, 256, 205, 164, 132, 106, 85, 68, 55 and finally 50. That puts repeats at 1120, 1376, 1581, 1745, 1877 and 1983 ms, eight in the first two seconds where the fixed pace gives five. From then on the gap soon settles at 50 ms, nominally twenty steps a second. The timer is coarse, so real gaps at that end will be somewhat uneven, and I say so in the property's comment.

The second case to work through is a delay of 100 with an interval of 50. The first repeat is due at 100 ms, while the animation begun by the press has another 100 ms to go. Keeping the tick as it is and only changing the constant would restart the animation at 100, 150 and so on. With the flag, the ticks before the completion raise their events only, the animation ends around 200 ms, the click goes out then, and the next tick after that may animate again.

Bad values should fail where they are set. A Windows Forms timer refuses an interval below 1, and without a check that exception would surface at the first press, far from the markup that caused it. So the delay and the interval must be above 0 and the fastest interval must be 0 or more, each enforced by a validation callback on the property. Assigning a bad number in code then throws an `ArgumentException` straight away.

Inside the tick, the timer and the stored gap are updated before the event is raised. Handlers are outside code and may hide the control or open something that pumps messages, so I want the control's own state to be complete by then. Assigning an interval does not start a stopped timer, so the order cannot revive a hold that has ended. The delay and interval are read at the press and the fastest interval at each repeat, which means a handler that changes the first two affects the next press and not the hold in progress.

A test should first pin the default: three repeats at roughly 400 ms spacing and a single click. It should then check that a fastest interval of 50 gives shrinking gaps that stop at 50, that a second press after a long hold begins again with the full delay, and that a delay of 100 with an interval of 50 delivers exactly one click while the button is still down. The limits deserve a case each: 0 is refused for the delay and the interval and accepted for the fastest interval, and -1 is refused everywhere. The timing cases need generous tolerances, because both the timer and the animation run on the UI thread.

@@ -14,7 +14,23 @@
         public static readonly DependencyProperty MyTextProperty = DependencyProperty.Register("MyText", typeof(string), typeof(ImageOnLeftAndSingleTextButtonTwoLiner));
         public static readonly DependencyProperty MyTextProperty2 = DependencyProperty.Register("MyText2", typeof(string), typeof(ImageOnLeftAndSingleTextButtonTwoLiner));
         public static readonly DependencyProperty MyImageSourceProperty = DependencyProperty.Register("MyImageSource", typeof(ImageSource), typeof(ImageOnLeftAndSingleTextButtonTwoLiner));
+
+        // The pace of a held button, all in milliseconds. Bad values are refused when they are set,
+        // since the timer would otherwise only complain at the first press.
+        const int DefaultRepeatMilliseconds = 400;
+        public static readonly DependencyProperty MyRepeatDelayProperty = DependencyProperty.Register("MyRepeatDelay", typeof(int), typeof(ImageOnLeftAndSingleTextButtonTwoLiner),
+            new PropertyMetadata(DefaultRepeatMilliseconds), new ValidateValueCallback(IsAboveZero));
+        public static readonly DependencyProperty MyRepeatIntervalProperty = DependencyProperty.Register("MyRepeatInterval", typeof(int), typeof(ImageOnLeftAndSingleTextButtonTwoLiner),
+            new PropertyMetadata(DefaultRepeatMilliseconds), new ValidateValueCallback(IsAboveZero));
+        public static readonly DependencyProperty MyFastestRepeatIntervalProperty = DependencyProperty.Register("MyFastestRepeatInterval", typeof(int), typeof(ImageOnLeftAndSingleTextButtonTwoLiner),
+            new PropertyMetadata(0), new ValidateValueCallback(IsZeroOrAbove));
+
         Storyboard m_clickAnim;
+        /// <summary>
+        /// True from the start of the click animation until it completes. Repeats check it so that
+        /// they never restart an animation whose completion still has to raise MyButtonClicked.
+        /// </summary>
+        bool m_clickAnimIsRunning = false;
 
         /// <summary>
         /// Starts false, so presses are ignored until IsVisibleChanged fires or the ready timer
@@ -27,6 +43,11 @@
         /// one press raises MyButtonClicked once however many repeats follow.
         /// </summary>
         bool m_raiseSingleButtonDownEvent = false;     // This prevents sending multiple "clicks" at once.
+        /// <summary>
+        /// The gap in milliseconds that the next repeat puts on the mouse down timer. Every accepted
+        /// press sets it back to MyRepeatInterval, so a hold that sped up does not affect the next.
+        /// </summary>
+        int m_nextRepeatGap = DefaultRepeatMilliseconds;
         /// <summary>
         /// Windows Forms timers tick on the thread that created them, here the UI thread, so the
         /// tick handlers can touch WPF elements directly.
@@ -50,11 +71,12 @@
 
             // When the mouse down event happens, start raising the event on an interval.
             m_mouseDownTimer = new System.Windows.Forms.Timer();
-            // Worked timing: a press at 0 ms raises the held-down event. The 100 ms auto-reversed
-            // animation ends at 200 ms and raises MyButtonClicked. While the button is held,
-            // repeats follow at 400, 800 and 1200 ms. Keeping this interval above 200 ms lets the
-            // click event go out before the first repeat restarts the animation.
-            m_mouseDownTimer.Interval = 400;
+            // Worked timing with the default pace: a press at 0 ms raises the held-down event. The
+            // 100 ms auto-reversed animation ends at 200 ms and raises MyButtonClicked. While the
+            // button is held, repeats follow at 400, 800 and 1200 ms.
+            // The interval is set by StartRepeating on each press and may be shorter than the
+            // animation. A repeat that comes while the animation runs leaves it alone, so the
+            // click event still goes out on time.
             m_mouseDownTimer.Tick += new EventHandler(m_mouseDownTimer_Tick);
 
             // Set up the timer to make sure the button down is acting normal first.
@@ -97,17 +119,30 @@
             {
                 m_buttonIsReadyForAnotherClick = false;
                 m_raiseSingleButtonDownEvent = true;
-                m_mouseDownTimer.Start();
+                StartRepeating();
                 m_buttonReadyForAnotherClickTimer.Start();
 
                 RoutedEventArgs arg = new RoutedEventArgs(MyButtonMouseDownThatRepeatsWhenHeldDownEvent);
                 RaiseEvent(arg);
 
                 // The held-down event goes out at once, before the animation starts;
-                // MyButtonClicked waits for the animation to finish.
-                BeginStoryboard(m_clickAnim);
-            }
-        }
+                // MyButtonClicked waits for the animation to finish. A press always starts the
+                // animation, even if an earlier one never reported that it completed.
+                StartClickAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new hold: the first repeat comes after MyRepeatDelay, the second one
+        /// MyRepeatInterval later, and from then on the gaps may shrink.
+        /// </summary>
+        private void StartRepeating()
+        {
+            m_mouseDownTimer.Interval = MyRepeatDelay;
+            m_nextRepeatGap = MyRepeatInterval;
+            m_mouseDownTimer.Start();
+        }
+
         private void m_buttonReadyForAnotherClickTimer_Tick(object sender, EventArgs e)
         {
             // Stopped on its first tick, so it ticks once per accepted press.
@@ -120,10 +155,20 @@
             // This is how we repeat the event if they hold the mouse down still.
             if (IsVisible)
             {
+                // Settle the pace before the event goes out, so our own state is complete when
+                // outside code runs. Setting the interval never starts a stopped timer.
+                m_mouseDownTimer.Interval = m_nextRepeatGap;
+                m_nextRepeatGap = GetShorterRepeatGap(m_nextRepeatGap);
+
                 RoutedEventArgs arg = new RoutedEventArgs(MyButtonMouseDownThatRepeatsWhenHeldDownEvent);
                 RaiseEvent(arg);
 
-                BeginStoryboard(m_clickAnim);
+                // Restarting a running animation would put off its completion, and the click event
+                // with it. Fast repeats therefore raise more events than they show pulses.
+                if (!m_clickAnimIsRunning)
+                {
+                    StartClickAnimation();
+                }
             }
             else
             {
@@ -131,8 +176,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the gap that follows the given one: a fifth shorter, but never below
+        /// MyFastestRepeatInterval. For 400 and a fastest interval of 50 the gaps run
+        /// 400, 320, 256, 205, 164 and so on down to 50.
+        /// </summary>
+        private int GetShorterRepeatGap(int gap)
+        {
+            int fastest = MyFastestRepeatInterval;
+
+            // Zero means a steady pace, and a "fastest" gap that is no shorter must not slow us down.
+            if (fastest == 0 || fastest >= gap)
+            {
+                return gap;
+            }
+
+            // Take off at least 1 ms, or gaps under 5 ms would never shrink any further.
+            return Math.Max(fastest, gap - Math.Max(1, gap / 5));
+        }
+
+        private void StartClickAnimation()
+        {
+            m_clickAnimIsRunning = true;
+            BeginStoryboard(m_clickAnim);
+        }
+
+        private static bool IsAboveZero(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static bool IsZeroOrAbove(object value)
+        {
+            return (int)value >= 0;
+        }
+
         void clickAnim_Completed(object sender, EventArgs e)
         {
+            // From here on a repeat may start the animation again.
+            m_clickAnimIsRunning = false;
+
             // This gets fired when our click animation is done, so at the end here we
             // fire our "single button click" event so the rest of the app knows they clicked us.
             if (m_raiseSingleButtonDownEvent)
@@ -195,6 +278,37 @@
             get { return (ImageSource)GetValue(MyImageSourceProperty); }
             set { SetValue(MyImageSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Milliseconds from an accepted press to the first repeat of the held-down event.
+        /// Must be above 0; the default is 400. A change takes effect at the next press.
+        /// </summary>
+        public int MyRepeatDelay
+        {
+            get { return (int)GetValue(MyRepeatDelayProperty); }
+            set { SetValue(MyRepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the repeats that follow the first one. Must be above 0; the
+        /// default is 400. A change takes effect at the next press.
+        /// </summary>
+        public int MyRepeatInterval
+        {
+            get { return (int)GetValue(MyRepeatIntervalProperty); }
+            set { SetValue(MyRepeatIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// The shortest gap in milliseconds that a held button speeds up to. The default of 0
+        /// keeps the pace steady at MyRepeatInterval, and so does any value that is not shorter
+        /// than MyRepeatInterval. The timer is coarse, so very small gaps come out uneven.
+        /// </summary>
+        public int MyFastestRepeatInterval
+        {
+            get { return (int)GetValue(MyFastestRepeatIntervalProperty); }
+            set { SetValue(MyFastestRepeatIntervalProperty, value); }
+        }
         #endregion
 
         #region Chained Events
@@ -257,6 +371,10 @@
             remove { RemoveHandler(MyButtonClickedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised at once by an accepted press and then again while the button is held, at the
+        /// pace given by MyRepeatDelay, MyRepeatInterval and MyFastestRepeatInterval.
+        /// </summary>
         public event RoutedEventHandler MyButtonMouseDownThatRepeatsWhenHeldDown
         {
             add { AddHandler(MyButtonMouseDownThatRepeatsWhenHeldDownEvent, value); }
